The bomb jetpack's light stays steady green until the last five seconds, and then goes straight to the red blinking. A player therefore gets no light cue that time is getting short until it is nearly gone. Add an early warning: from 15 seconds left, the green light should pulse slowly, without sound, until the red stage begins. When the warning begins and how fast it pulses should be adjustable per bomb, and it must be possible to turn it off. Red blinking still starts at five seconds, always with a full first interval. If time is added back, the light should return to the matching earlier stage.

The light is driven by a small state machine with three values: Idle, Blinking and Exploded. In Idle the only question asked is whether BombRemainingTime has dropped to RedBlinkStartTime, which is 5.0f. Above that value nothing happens at all, so the green light looks the same with 50 seconds left as with 6 seconds left. The player goes from no light signal to the final alarm in one step, and that is the gap I want to close.

Two inputs show it. With 12 seconds left, the present Idle case compares 12 with 5, does nothing, and the green light stays on. With 4 seconds left, the same case turns green off and black on, clears redLightOn and moves to Blinking. After the change, 12 seconds falls inside a window that starts at 15, so the green and black lights alternate. At 4 seconds the Idle case still leads to Blinking with the same three light settings as before.

I make this a real fourth state and do not hang a condition inside Idle. Idle today means that nothing needs doing while green is lit, and the attach hook relies on that meaning when it resets the bomb. A pulse needs a timer, its own on/off flag and its own two exits, one towards red and one back to steady green. Putting all of that into Idle would mix two behaviours under one name, whereas a Warning state between Idle and Blinking follows the shape the switch already has.

An alternative would be to raise RedBlinkStartTime to 15, since it is a public field already. That gives an earlier signal, but it stretches the final alarm and does not add a milder stage before it. The red stage is described as blinking faster as time runs out, so its pace probably depends on that start time, and moving the field would change the last five seconds as well. I want those seconds to keep their present character, so the warning gets separate settings.

The settings are two public floats in the same style as the red ones: WarningStartTime at 15.0f and WarningBlinkFrequency at 1.0f. As I use it, the frequency counts toggles per second, so a value of 1.0f switches between green and black about once a second. RedBlinkStartFrequency is 2.0f, so the warning is clearly slower than the slowest red setting. That difference in pace, together with the colour, should let a player tell the two stages apart.

The defaults matter because the code that builds the bomb prefab assigns blackLight, greenLight and redLight but none of the timing fields. Whatever I write as the initial value is therefore what the existing bomb gets. Since the request is that bombs warn from 15 seconds, the feature has to be on by default. That prefab code needs no change, and it can set either float later if one bomb should behave differently.

Turning the warning off needs no extra boolean. The Idle case tests the red threshold first and the warning threshold second. If WarningStartTime is at or below RedBlinkStartTime, any remaining time that gets past the first test is already above the second threshold, so the Warning state is never entered. Setting the field to 0 therefore gives back the steady green light down to five seconds. I state this rule in a comment beside the field, because it is not obvious from the name alone.

Testing red first also covers jumps. If the remaining time falls from 20 to 4 between two updates, or a mission starts with only 4 seconds, Idle goes directly to Blinking, as it does today. The Warning case tests red first for the same reason. Testing the 15-second limit first would be wrong, because 4 is also below 15 and the bomb would pass through a pointless Warning update before its red stage.

The timer needs care. There is one blinkTime field, and I reuse it for the green pulse because only one stage runs at a time. During the warning it can hold almost a full second when the red stage takes over. The red stage's first interval is probably half a second, going by a frequency of 2.0f, so a leftover value of 0.9 would make the first red toggle fire at once. Clearing blinkTime on entry to Blinking prevents that.

The clearing also settles a smaller flaw in the present lines. When time is added back during the red stage, the code returns to Idle and restores the green light, but it leaves blinkTime as it is. The next entry to Blinking sets the lights and redLightOn and does not touch the timer either. A second red stage can therefore begin partway through an interval. With the reset on entry, every red stage starts with a full first interval, whichever state it came from.

Time being added back has two cases now. From the red stage, 12 seconds remaining belongs to the warning and 30 seconds belongs to steady green. I keep the single transition to Idle for both, because Idle moves on to Warning at the next update if the time is at or below 15. Both states begin with green lit, so the single update spent in Idle cannot be seen. From the warning, more than 15 seconds goes to Idle, which turns green on again even if black was showing at that moment.

The same four lines that restore green appear both in OnAddedToAvatar and in the Blinking case, and the Warning case would need them a third time. The move to red would likewise be needed from two states. I therefore put the entry to Idle, Warning and Blinking each into a small private method that sets the state together with whichever lights and timer that entry has to change. StartWarningLights does not touch the lights at all, because it is only reached from Idle, where green is already on and the other two are off.

A few boundary values are worth checking. At exactly 15 seconds the comparison is inclusive, so the warning starts, which matches how the red threshold treats exactly 5. A WarningBlinkFrequency of 0 makes the float division yield infinity, so the light never toggles and simply stays green. A bomb whose whole duration is 15 seconds or less pulses from its first update until red begins. I accept that, since such a bomb really is short of time from the start.

A test should drive BombRemainingTime and look at which light object is active. At 16 seconds green stays on over several seconds of updates, and at 12 seconds green and black alternate while red stays off. Crossing 5 seconds from the warning shows black first, and red must not appear on the very next update. Raising the time from 4 to 12 should bring back the pulse, and raising it to 30 should give steady green. One more case sets WarningStartTime to 0 and expects steady green at 12 seconds.

@@ -3,7 +3,8 @@
  * bomb timer. Empty hooks replace the jetpack's so no jetpack sound or particles start, and
  * attaching resets it to a green Idle light. Each Update during an unfinished Mob mission with a
  * positive bomb duration maps remaining time onto fuel and steps the light state machine: green
- * while idle, black and red blinking faster as time runs out, then red and an explosion sound.
+ * while idle, green and black pulsing slowly as an early warning, black and red blinking faster
+ * as time runs out, then red and an explosion sound.
  * Unequip runs the jetpack drop logic and then destroys the object at once.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     private enum State
     {
         Idle,
+        Warning,
         Blinking,
         Exploded
     }
@@ -25,7 +27,14 @@
     public float RedBlinkStartFrequency = 2.0f;
     public float RedBlinkEndFrequency = 10.0f;
 
+    // Seconds left at which the green light starts to pulse. A value at or below
+    // RedBlinkStartTime turns the warning off.
+    public float WarningStartTime = 15.0f;
+    // Toggles per second between the green and the black light during the warning.
+    public float WarningBlinkFrequency = 1.0f;
+
     private State state;
+    private bool greenLightOn;
     private bool redLightOn;
     private float blinkTime;
 
@@ -39,10 +48,7 @@
 
     protected override void OnAddedToAvatar()
     {
-        state = State.Idle;
-        greenLight.SetActive(true);
-        blackLight.SetActive(false);
-        redLight.SetActive(false);
+        StartIdleLights();
     }
 
     protected override void OnRemovedFromAvatar()
@@ -77,15 +83,42 @@
         {
             case State.Idle:
                 {
-                    // At 5 s or less left, switches from green to black to start blinking with the
-                    // red light off.
+                    // The red threshold is tested first, so a bomb that already has 5 s or less
+                    // left skips the warning.
                     if (MonoBehaviorSingleton<MobMissionManager>.Instance.BombRemainingTime <= RedBlinkStartTime)
                     {
-                        greenLight.SetActive(false);
-                        blackLight.SetActive(true);
-                        redLight.SetActive(false);
-                        redLightOn = false;
-                        state = State.Blinking;
+                        StartBlinkingLights();
+                    }
+                    else if (MonoBehaviorSingleton<MobMissionManager>.Instance.BombRemainingTime <= WarningStartTime)
+                    {
+                        StartWarningLights();
+                    }
+                    break;
+                }
+
+            case State.Warning:
+                {
+                    if (MonoBehaviorSingleton<MobMissionManager>.Instance.BombRemainingTime <= RedBlinkStartTime)
+                    {
+                        StartBlinkingLights();
+                    }
+                    else if (MonoBehaviorSingleton<MobMissionManager>.Instance.BombRemainingTime > WarningStartTime)
+                    {
+                        // Time was added back, so the green light becomes steady again.
+                        StartIdleLights();
+                    }
+                    else
+                    {
+                        blinkTime += Time.deltaTime;
+
+                        // The pulse keeps a constant pace and plays no sound.
+                        if (blinkTime > 1.0f / WarningBlinkFrequency)
+                        {
+                            blinkTime = 0;
+                            greenLightOn = !greenLightOn;
+                            greenLight.SetActive(greenLightOn);
+                            blackLight.SetActive(!greenLightOn);
+                        }
                     }
                     break;
                 }
@@ -93,12 +126,10 @@
             case State.Blinking:
                 {
                     // If time is added back above the threshold, returns to the green idle light.
+                    // Idle moves on to the warning at the next update if that still applies.
                     if (MonoBehaviorSingleton<MobMissionManager>.Instance.BombRemainingTime > RedBlinkStartTime)
                     {
-                        state = State.Idle;
-                        greenLight.SetActive(true);
-                        blackLight.SetActive(false);
-                        redLight.SetActive(false);
+                        StartIdleLights();
                     }
                     else if (MonoBehaviorSingleton<MobMissionManager>.Instance.BombRemainingTime <= 0.5f)
                     {
@@ -146,6 +177,34 @@
         }
     }
 
+    private void StartIdleLights()
+    {
+        state = State.Idle;
+        greenLight.SetActive(true);
+        blackLight.SetActive(false);
+        redLight.SetActive(false);
+    }
+
+    // Only entered from Idle, where the green light is already the one that is on.
+    private void StartWarningLights()
+    {
+        state = State.Warning;
+        greenLightOn = true;
+        blinkTime = 0;
+    }
+
+    // Starts with the black light on and the red light off. Clearing blinkTime gives the first
+    // red interval its full length, whatever the green pulse had counted.
+    private void StartBlinkingLights()
+    {
+        state = State.Blinking;
+        greenLight.SetActive(false);
+        blackLight.SetActive(true);
+        redLight.SetActive(false);
+        redLightOn = false;
+        blinkTime = 0;
+    }
+
     public override void Unequip()
     {
         base.Unequip();
